The rest-time countdown on a blocked friend row falls behind the real clock. It only advances by frame time while the row is updating, so a paused game, a long stall or a spell with the row inactive leaves too much time on the label. The countdown should follow real elapsed time, so players can trust when a friend's rest ends.

In the rest-time status, InitAsFriend copies the given seconds into _remainRestTime, and Update then subtracts Time.deltaTime every frame and redraws. The label is therefore a sum of frame times, not a measure of how much time has passed. Time.deltaTime follows Time.timeScale and is capped by Unity's maximum delta time, and Update does not run at all on an inactive object. Each of these loses seconds that the friend's rest time really used up, and nothing in Update ever recovers them.

The cure is to remember when the rest ends instead of how much has been counted off. When the countdown starts I store the end as Time.realtimeSinceStartup plus the given seconds, and each Update derives _remainRestTime from that fixed point. Time missed for any reason is then made up on the next Update that runs. Swapping in Time.unscaledDeltaTime would be smaller, but it only deals with the time scale and the cap: a row that is inactive for a while would still miss those frames. DateTime.UtcNow would also work as a reference, but it jumps if the player changes the device clock, so I prefer Unity's own running time. How that clock behaves while a particular device sleeps still has to be checked on the target platforms.

Take a row started with 3725 seconds that is inactive for 60 of them. Today it comes back still holding 3725 and carries on from there, a minute late for the rest of the countdown. With a stored end time, the first Update after it returns gives about 3665. Or take 10 seconds left and a 30 second stall that arrives as one long frame: with the default cap of a third of a second, the present subtraction leaves about 9.67, while the new calculation gives about -20, and the refresh moves straight to the finished text.

The guard in Update needs no change. It tests the value from the previous pass, so a row whose rest ran out while inactive still enters the block once, gets a negative remainder, refreshes, and stops afterwards. Starting with the default of 0 behaves as it does now: the immediate refresh, then an Update that takes the value below zero. Recording the end time and drawing the first text belong together, so I put them in one small private method that the rest-time case calls. _remainRestTime stays as the value the refresh works from, though its comment has to say that it is now recalculated and not counted down.

The signature of InitAsFriend stays as it is, so the call in UIPopupMineDefense is unaffected. If that popup initialises a row again with seconds it received some time ago, the countdown would probably restart from the old figure; that is a matter for the caller and worth checking separately. A test should start a row in the rest-time status, deactivate it for a couple of real seconds, reactivate it and expect the remainder to have dropped by about that much. It should repeat this with the time scale at zero, and with a rest shorter than the inactive spell, where the finished text must appear.

@@ -60,9 +60,15 @@
     private byte _userStatus = (byte)UI_FRIEND_BTN_STATE.NORMAL;
 
     /// <summary>
-    /// Seconds of rest time left, counted down by Update only in the rest-time status.
+    /// Seconds of rest time left, recalculated from _restEndTime by Update only in the rest-time
+    /// status.
     /// </summary>
     private float _remainRestTime = 0f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the rest time runs out.
+    /// </summary>
+    private float _restEndTime = 0f;
 
     /// <summary>
     /// Text shown once the rest time runs out: the rest-time string formatted with an empty value.
@@ -138,8 +144,7 @@
                         // The rest-time status has no fixed label; refreshRestString writes the
                         // countdown, then switches to _stringStatus once it ends.
                         _stringStatus = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(112054), string.Empty);
-                        _remainRestTime = remainRestTime;
-                        refreshRestString();
+                        startRestCountdown(remainRestTime);
                         break;
                     case (byte)UI_FRIEND_BTN_STATE.NOHAS_MINE: // 보유광산없음
                         DisableLabel.text = Singleton<DataMgr>.Inst.GetStringNameData(112050);
@@ -215,8 +220,20 @@
     }
 
     /// <summary>
+    /// Fixes the moment the rest ends in real time and draws the first text. Frame time is not
+    /// summed up, because it stands still while the game is paused or the row is inactive.
+    /// </summary>
+    private void startRestCountdown(float restSeconds)
+    {
+        _restEndTime = Time.realtimeSinceStartup + restSeconds;
+        _remainRestTime = restSeconds;
+        refreshRestString();
+    }
+
+    /// <summary>
     /// Runs the rest countdown only in the rest-time status. It stops once the time drops below
-    /// zero, by which point the last refresh has already swapped in _stringStatus.
+    /// zero, by which point the last refresh has already swapped in _stringStatus. A row that was
+    /// inactive catches up on its first Update.
     /// </summary>
     private void Update()
     {
@@ -224,7 +241,7 @@
         {
             if (_remainRestTime >= 0f)
             {
-                _remainRestTime -= Time.deltaTime;
+                _remainRestTime = _restEndTime - Time.realtimeSinceStartup;
                 refreshRestString();
             }
         }
